The constants file defines a code for each troop type, plus a name, short name, colour, attack range and attack effect for each one. Nothing ties a type code to its values. Every screen or rule that needs, say, the colour of a bow unit has to write its own switch, and some copy the Japanese labels as literals. Those copies can drift from the constants. The same is true for the attack-type display names.

I want one shared place that turns a troop type code, or an attack type code, into its name, short name, colour, range or effect. Unknown codes should get the "none" values. Existing constants keep their values.

The constants class is organised in parallel groups. There are five troop-type codes, BRANCH_OF_ARMY_NOTHING through BRANCH_OF_ARMY_ARQUEBUS, numbered 0 to 4. Each code has a matching value in several other groups: full display names, abbreviated names, colour strings, attack ranges and attack effect codes. The only thing linking a code to its values is the naming convention. The class provides no way to go from a code to its value, so each caller does that mapping itself.

The unit code does exactly this for attack range. It switches on the branch constant, assigns ATTACK_RANGE_CAVALRY, ATTACK_RANGE_BOW and so on, and probably falls back to ATTACK_RANGE_NOTHING when the code matches nothing. The status canvas also switches on the branch code, but it writes the labels as literals, "なし" and "槍兵", instead of using BRANCH_OF_ARMY_NAME_NOTHING and BRANCH_OF_ARMY_NAME_SPEAR. That is already drift. If someone renames the spear label, the canvas will keep the old text. The cavalry case is worse, because the full name is "騎馬兵" and the short name is "騎馬". A hand-written literal can easily pick the wrong one.

The attack types have the same problem on a smaller scale. ACTION_ATTACK_TYPE_NORMAL, ALLOUT and CHARGE are 0, 1 and 2. The three ACTION_ATTACK_TYPE_NAME_* strings exist only as separate constants, and the comment above them says they pair up. Any code that shows the chosen attack type must rebuild that pairing.

The fix that follows from the file's own layout is to put one static lookup next to each value group, mapping the code to the value in that group. The class is already a static class, so static methods fit with no change to how it is used. I get six lookups: full name, abbreviated name, colour, attack range, attack effect, and attack type name. Each one goes directly after the constants it reads. Someone editing a group, for example adding a new troop type's colour, then sees the switch that has to learn about it in the same place.

I considered a single table indexed by branch code, such as a struct array or a dictionary built in a static constructor. The codes are contiguous from 0 to 4, so that would work. But the file has no data structures beyond the ALTITUDE_COLORS array. The unit code already uses switch-on-constant for this mapping, and a switch on const ints reads the same way the callers do. An array also makes an out-of-range code an exception. A switch lets me give every lookup the same well-defined fallback. I also considered one method returning all the values for a branch at once. That forces callers that only need a colour to build or unpack a bundle, and it adds a type that other files would start depending on. Separate small functions are the lighter choice.

The fallback matters most. Each troop-type lookup sends any code it does not recognise, BRANCH_OF_ARMY_NOTHING included, to the "none" entry of that group. That means "なし" for both name lookups, "#646464" for the colour, a range of 1 and EFFECT_ATTACK_NOTHING, which is 0. This matches what the unit code's range switch most likely does today. So replacing that switch with a call to the range lookup later would not change any result, including for bad data. I keep the NOTHING case implicit through default rather than listing it separately. That way a code of 0 and a code of 99 take the same path and cannot diverge.

The effect lookup has a wrinkle. The effect codes do not line up with the branch codes. Cavalry and spear share EFFECT_ATTACK_CLOSE, which is 1. Bow maps to EFFECT_ATTACK_BOW, which is 2, and arquebus to EFFECT_ATTACK_ARQUEBUS, which is 3. So the function cannot return the branch code minus some offset. It needs the two close-combat cases to fall through to one return. EFFECT_TOBEATTACK at 50 is not an attack effect for any branch, and the lookup never returns it.

For the attack type name, the fallback is ACTION_ATTACK_TYPE_NAME_NORMAL. Unit code sets _actionAttackType to ACTION_ATTACK_TYPE_NORMAL as its starting state. Showing "通常攻撃" for an unrecognised value is therefore the least surprising label, and it keeps the function from ever returning null.

Some examples. Today, asking for the label of branch 3 means the caller writes its own case that returns a literal. With the new lookups, the name function returns "弓兵" for 3, the abbreviated-name function also returns "弓兵", and the colour function returns "#6480FF". For branch 1, cavalry, the name is "騎馬兵", the short name is "騎馬", the range is 1 and the effect is 1. For a stray code 7, every troop lookup gives the "none" values: "なし", "なし", "#646464", range 1, effect 0. For attack type 2, the name lookup returns "突撃". For attack type 5, it returns "通常攻撃".

The move-cost constants follow the same branch-by-terrain pattern. I leave them out on purpose. The file has no terrain codes; the terrain appears only in constant names like MOVE_COST_BUSH_*. A lookup would need either a terrain code system that the map code may already define elsewhere, or seven per-terrain functions. Inventing terrain codes here could clash with whatever the map chips use. That belongs in a separate piece of work once I check how terrain is identified. The mission names are also left alone. UNIT_MISSION_TYPE_NONE has no name constant, so a lookup there would force me to invent a new label.

Nothing that exists today changes. Every constant keeps its name and value, and every current caller still compiles and sees the same numbers and strings. The lookups only read existing constants and use nothing outside the file, so no new using directive is needed. They are pure functions with no state, and call order does not matter. The existing summary comments stay true. The one above the attack-type names describes the pairing, and the new function puts that pairing into code.

There is one risk for the future. If someone adds a sixth troop type, the switches will silently give it the "none" values until they learn the new case. I accept that, because it is the same behaviour the unit code's range switch already has. Placing each switch directly under its constants is my mitigation, since the new constant and the switch that needs it sit a few lines apart.

A test should pin down, for each of the five branch codes, that each lookup returns exactly the constant of the matching name. It should check that cavalry and spear both give EFFECT_ATTACK_CLOSE. It should check that a negative code and a large positive code both get the full set of "none" values. For the attack types, it should check that 0, 1 and 2 give the three names and that anything else gives the normal name. A good extra check would compare the label the status canvas produces for spear with the name lookup's result. That would catch the literal drifting if the label is ever renamed.

@@ -203,6 +203,25 @@
     // 兵科名称： 鉄砲兵
     public const string BRANCH_OF_ARMY_NAME_ARQUEBUS = "鉄砲兵";
 
+    /// <summary>
+    /// Returns the display name for a BRANCH_OF_ARMY code; unknown codes fall back to the
+    /// no-type name.
+    /// </summary>
+    public static string GetBranchOfArmyName(int branchOfArmy){
+        switch (branchOfArmy){
+            case BRANCH_OF_ARMY_CAVALRY:       //騎兵
+                return BRANCH_OF_ARMY_NAME_CAVALRY;
+            case BRANCH_OF_ARMY_SPEAR:       //槍兵
+                return BRANCH_OF_ARMY_NAME_SPEAR;
+            case BRANCH_OF_ARMY_BOW:       //弓兵
+                return BRANCH_OF_ARMY_NAME_BOW;
+            case BRANCH_OF_ARMY_ARQUEBUS:       //鉄砲兵
+                return BRANCH_OF_ARMY_NAME_ARQUEBUS;
+            default:
+                return BRANCH_OF_ARMY_NAME_NOTHING;
+        }
+    }
+
     // 兵科略式名称： なし
     public const string BRANCH_OF_ARMY_ABBREVIATED_NAME_NOTHING = "なし";
     // 兵科略式名称： 騎兵
@@ -214,6 +233,25 @@
     // 兵科略式名称： 鉄砲兵
     public const string BRANCH_OF_ARMY_ABBREVIATED_NAME_ARQUEBUS = "鉄砲";
 
+    /// <summary>
+    /// Returns the abbreviated name for a BRANCH_OF_ARMY code; unknown codes fall back to the
+    /// no-type name.
+    /// </summary>
+    public static string GetBranchOfArmyAbbreviatedName(int branchOfArmy){
+        switch (branchOfArmy){
+            case BRANCH_OF_ARMY_CAVALRY:       //騎兵
+                return BRANCH_OF_ARMY_ABBREVIATED_NAME_CAVALRY;
+            case BRANCH_OF_ARMY_SPEAR:       //槍兵
+                return BRANCH_OF_ARMY_ABBREVIATED_NAME_SPEAR;
+            case BRANCH_OF_ARMY_BOW:       //弓兵
+                return BRANCH_OF_ARMY_ABBREVIATED_NAME_BOW;
+            case BRANCH_OF_ARMY_ARQUEBUS:       //鉄砲兵
+                return BRANCH_OF_ARMY_ABBREVIATED_NAME_ARQUEBUS;
+            default:
+                return BRANCH_OF_ARMY_ABBREVIATED_NAME_NOTHING;
+        }
+    }
+
     // 兵科カラー
     public const string BRANCH_OF_ARMY_COLOR_NOTHING = "#646464";
     // 兵科カラー： 騎兵
@@ -225,6 +263,25 @@
     // 兵科カラー： 鉄砲兵
     public const string BRANCH_OF_ARMY_COLOR_ARQUEBUS = "#ffff00";
 
+    /// <summary>
+    /// Returns the colour string for a BRANCH_OF_ARMY code; unknown codes fall back to the
+    /// no-type colour.
+    /// </summary>
+    public static string GetBranchOfArmyColor(int branchOfArmy){
+        switch (branchOfArmy){
+            case BRANCH_OF_ARMY_CAVALRY:       //騎兵
+                return BRANCH_OF_ARMY_COLOR_CAVALRY;
+            case BRANCH_OF_ARMY_SPEAR:       //槍兵
+                return BRANCH_OF_ARMY_COLOR_SPEAR;
+            case BRANCH_OF_ARMY_BOW:       //弓兵
+                return BRANCH_OF_ARMY_COLOR_BOW;
+            case BRANCH_OF_ARMY_ARQUEBUS:       //鉄砲兵
+                return BRANCH_OF_ARMY_COLOR_ARQUEBUS;
+            default:
+                return BRANCH_OF_ARMY_COLOR_NOTHING;
+        }
+    }
+
 
     // 兵科毎の移動コスト
     // 平地
@@ -308,6 +365,25 @@
     public const int ATTACK_RANGE_BOW = 3;
     public const int ATTACK_RANGE_ARQUEBUS = 4;
 
+    /// <summary>
+    /// Returns the attack range in hexes for a BRANCH_OF_ARMY code; unknown codes fall back to
+    /// the no-type range.
+    /// </summary>
+    public static int GetAttackRange(int branchOfArmy){
+        switch (branchOfArmy){
+            case BRANCH_OF_ARMY_CAVALRY:       //騎兵
+                return ATTACK_RANGE_CAVALRY;
+            case BRANCH_OF_ARMY_SPEAR:       //槍兵
+                return ATTACK_RANGE_SPEAR;
+            case BRANCH_OF_ARMY_BOW:       //弓兵
+                return ATTACK_RANGE_BOW;
+            case BRANCH_OF_ARMY_ARQUEBUS:       //鉄砲兵
+                return ATTACK_RANGE_ARQUEBUS;
+            default:
+                return ATTACK_RANGE_NOTHING;
+        }
+    }
+
 
     // 兵科毎の攻撃エフェクト
     public const int EFFECT_ATTACK_NOTHING = 0;
@@ -317,6 +393,24 @@
     public const int EFFECT_ATTACK_CLOSE = 1;
     public const int EFFECT_ATTACK_BOW = 2;
     public const int EFFECT_ATTACK_ARQUEBUS = 3;
+
+    /// <summary>
+    /// Returns the attack effect code for a BRANCH_OF_ARMY code; cavalry and spear share the
+    /// close-combat effect and unknown codes get no effect.
+    /// </summary>
+    public static int GetAttackEffect(int branchOfArmy){
+        switch (branchOfArmy){
+            case BRANCH_OF_ARMY_CAVALRY:       //騎兵
+            case BRANCH_OF_ARMY_SPEAR:       //槍兵
+                return EFFECT_ATTACK_CLOSE;
+            case BRANCH_OF_ARMY_BOW:       //弓兵
+                return EFFECT_ATTACK_BOW;
+            case BRANCH_OF_ARMY_ARQUEBUS:       //鉄砲兵
+                return EFFECT_ATTACK_ARQUEBUS;
+            default:
+                return EFFECT_ATTACK_NOTHING;
+        }
+    }
 
 
     /// <summary>
@@ -353,6 +447,21 @@
     public const string ACTION_ATTACK_TYPE_NAME_NORMAL = "通常攻撃";
     public const string ACTION_ATTACK_TYPE_NAME_ALLOUT = "総攻撃";
     public const string ACTION_ATTACK_TYPE_NAME_CHARGE = "突撃";
+
+    /// <summary>
+    /// Returns the display name for an ACTION_ATTACK_TYPE code; unknown codes fall back to the
+    /// normal attack name.
+    /// </summary>
+    public static string GetAttackTypeName(int attackType){
+        switch (attackType){
+            case ACTION_ATTACK_TYPE_ALLOUT:       //総攻撃
+                return ACTION_ATTACK_TYPE_NAME_ALLOUT;
+            case ACTION_ATTACK_TYPE_CHARGE:       //突撃
+                return ACTION_ATTACK_TYPE_NAME_CHARGE;
+            default:
+                return ACTION_ATTACK_TYPE_NAME_NORMAL;
+        }
+    }
 
 
 
